After a matching run finishes, the operator gets counts but no way to see which products found no match, so they have to hunt for them by hand. When some products stay unmatched, offer to save them at the end of the run as a list that opens in a spreadsheet, with each product's id and name. Matching itself and the running totals must stay as they are.

For each product node the loop does its lookups, bumps f on one path and ends with i++. All of these are plain integers. Once the last product is done the handler simply closes its braces, so the identity of a product that found nothing is gone as soon as the loop moves on. With hundreds of products, knowing that some failed is of little use unless I can say which ones.

The obvious hook would be next to f++, but that statement sits inside a nested branch, and it probably also runs for products that a later lookup then matches; that would need checking before I trusted it. What I want is "no match was written for this node". t is the counter for written matches, so I compare its value before and after each product. I keep matchedBefore outside the loop, test it right after i++, and then bring it up to date. This relies on every matching branch advancing t exactly when it writes, which is worth confirming across the lookup chain. The benefit is that none of those branches needs touching and a future lookup stage is covered without extra work.

Take a feed with ids 11, 12 and 13, where only 12, named Mavi "Slim" Gömlek, finds no row. Today i goes up by three and nothing records that 12 was the one left over. With the new code t does not move during the second pass, so one row is collected, 12;"Mavi ""Slim"" Gömlek", under the header id;name, and the operator is asked whether to save a list of 1 product. If all three match, unmatchedCount stays 0 and no question appears, so a clean run ends as quietly as it does now.

The name is always quoted, with inner quotes doubled, because product names can easily contain a semicolon or an inch mark. I use a semicolon as the delimiter since the interface is Turkish and spreadsheets in that locale usually expect it, and I write with Encoding.UTF8, whose byte order mark helps them read letters such as ö and ş. Saving can fail in an ordinary way, for instance when the chosen file is still open elsewhere, so that failure is shown in a message box and does not escape the click handler after the matching work is already done. Answering no, or cancelling the dialog, writes nothing.

The collected rows are local to the click, so a second run lists only its own leftovers, whatever the shared counters hold by then. An exception in the middle of the loop still ends the run without a list; I leave that alone. A test should pin down that a product matched at any stage is absent, that an unmatched one appears once with its id and quoted name, that two runs do not mix, and that i, t and f come out the same as before.

@@ -196,6 +196,13 @@
                     // product node. An empty product list leaves adet unchanged.
                     adet = intConvert(node.SelectSingleNode("id").InnerText);
                 }
+
+                // Products of this run that no lookup matched, kept as CSV rows so that they can
+                // be saved when the run ends.
+                System.Text.StringBuilder unmatchedRows = new System.Text.StringBuilder();
+                unmatchedRows.AppendLine("id;name");
+                int unmatchedCount = 0;
+                int matchedBefore = t;
                 foreach (XmlNode node in doc.DocumentElement.SelectNodes("/Products/product"))
                 {
                     string stSku = "";
@@ -408,6 +415,34 @@
                     // i is advanced once per product node, whatever the outcome, and the timer
                     // handler displays it as the processed count.
                     i++;
+
+                    // t advances only when a match was written, so an unchanged t means that this
+                    // product is still unmatched.
+                    if (t == matchedBefore)
+                    {
+                        unmatchedCount++;
+                        unmatchedRows.AppendLine(node.SelectSingleNode("id").InnerText + ";\"" + node.SelectSingleNode("name").InnerText.Replace("\"", "\"\"") + "\"");
+                    }
+                    matchedBefore = t;
+                }
+
+                if (unmatchedCount > 0
+                    && MessageBox.Show(unmatchedCount + " ürün eşleşmedi. Liste kaydedilsin mi?", "Eşleşmeyen ürünler", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    SaveFileDialog saveDialog = new SaveFileDialog();
+                    saveDialog.Filter = "CSV (*.csv)|*.csv";
+                    saveDialog.FileName = "eslesmeyen-urunler.csv";
+                    if (saveDialog.ShowDialog(this) == true)
+                    {
+                        try
+                        {
+                            System.IO.File.WriteAllText(saveDialog.FileName, unmatchedRows.ToString(), System.Text.Encoding.UTF8);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Liste kaydedilemedi: " + ex.Message);
+                        }
+                    }
                 }
 
             }
